The queue of pre-built whiteboard windows stops doing its job once a closing window reaches its head. That window is never handed out and never leaves, so every later request builds a new window, even when a usable one waits behind it. Topping up also counts the closing window as waiting and adds nothing. The same window can also be put back twice and then go to two callers.

Closing windows should drop out when a window is requested or the queue is topped up, usable ones should go out in order, and a window already waiting should not be queued again.

The queue exists so that a whiteboard can be handed out without waiting for its construction. That only works while the head of the queue is usable. Today GetFreeWhiteboardWindow peeks at the head, and if that window reports IsClosing it goes to the branch that builds a fresh window. The closing one is left where it is, as the comment there says outright.

The consequence is worse than one slow request. Nothing in the taking path ever removes a closing head, so the next call peeks at the same window and takes the same branch. As long as that window goes on reporting IsClosing, everything queued behind it is out of reach. The pre-built windows still cost memory, yet each request pays for construction as if there were no queue at all.

Topping up does not rescue this. CreateWhiteboardWin loops while PreWhiteboardWindows.Count is below one, and Count makes no distinction between a usable window and a closing one. A single closing window makes the loop condition false, so no replacement is built. The two methods disagree about what a waiting window is: one refuses to hand it out, the other is content that it is there.

Take a queue holding A, which is closing, followed by B, which is fine. Under the present lines a request peeks at A, sees IsClosing and builds a new window C; the queue still holds A and B, and the next request goes the same way. Under the new lines the request first drops A, then dequeues B and returns it, leaving the queue empty and ready to be topped up.

Now take a queue holding only A, still closing, when CreateWhiteboardWin runs. At present Count is 1, the test against 1 fails and nothing happens. With the new lines A is discarded first, Count becomes 0, and the loop builds one window. The next request then finds something it can really use, which is the whole reason for calling the method in advance.

The rule I want is that closing windows are cleared out right before the queue is relied on. I put that in one private method, DiscardClosingWindows, and call it from both the taking path and the top-up. Sharing it matters, because the fault comes from the two places using different ideas of what counts. If each had its own check, they could easily drift apart again.

A smaller fix would be to dequeue closing windows from the head until a good one turns up. That cures the request path, but for topping up it misses a closing window that stands behind a usable one. Such a window would then be counted whenever the number waiting is looked at. Going through the whole queue costs next to nothing at the sizes involved here and leaves Count meaning what the loop assumes it means.

I go through the queue by dequeuing each window once and enqueuing the usable ones again, bounded by the count taken at the start. After a full turn the survivors stand in their original order, so the longest-waiting usable window is still first out. It also keeps the same Queue object. PreWhiteboardWindows is a public property, and other code may probably hold the queue it returns, so swapping in a filtered copy would be a needless risk.

Discarding means only that the manager lets go of the reference. I do not call Close on the window, since it already says it is closing and whoever started that should finish it. One assumption still has to be checked: that IsClosing does not turn false again on a window meant for reuse. If it did, such a window would be lost to the queue and a new one built in its place, which is slower but still gives a working whiteboard.

There is a second way for the queue to mislead its users. AddWhiteboardWindow rejects null but otherwise enqueues whatever it gets, so returning window B twice leaves B in the queue twice. Two requests would then both receive B, and two presentations would share one whiteboard. The slide show message handling returns windows through this method, so I make a window that is already waiting a no-op. Contains does the check, and a debug line records it.

I deliberately do not test IsClosing when a window is returned. A window can start closing after it is put back, so a test at that point could never replace the one made later. Reading the state at the moment of use covers both cases. It also means AddWhiteboardWindow asks nothing new of the window itself, which is the safer choice if it is ever called away from the UI thread.

Threading otherwise stays as it is. The top-up already runs inside Dispatcher.Invoke, and the discard happens inside that same callback. The request path already reads IsClosing on its caller's thread and builds windows there, so it is probably on the UI thread too. I add no lock: it would suggest a guarantee that the public queue property cannot keep, since anyone can reach the queue without passing through it.

Callers need no change. The application start still asks for a top-up, and the slide show code still returns, takes and tops up through the same three methods with the same signatures. The target of one waiting window also stays, but I give it a name, MinWaitingWindows, so that the loop reads as a minimum of usable windows. The header comment speaks of taking the head window, so it has to describe the new behaviour.

A test should pin down four cases. With a closing window ahead of a usable one, the usable one is returned and the queue ends up empty. With only a closing window, a request returns a different window and the closing one is gone. A top-up over a closing window leaves exactly one usable window. Returning the same window twice leaves it queued once. A mixed queue with several usable windows is also worth having, to show that their order survives the clean-up.

@@ -1,9 +1,11 @@
 /*
  * Keeps a queue of pre-built whiteboard windows so one can be handed out without waiting for
  * construction. CreateWhiteboardWin fills the queue on the UI dispatcher, AddWhiteboardWindow puts
- * windows back, and GetFreeWhiteboardWindow takes the head window or builds a new one before
- * setting its tool and window flags. The singleton and the queue are each created lazily on first
- * property access.
+ * windows back unless they are already waiting, and GetFreeWhiteboardWindow takes the first usable
+ * window or builds a new one before setting its tool and window flags. Windows that are closing are
+ * dropped from the queue before a window is taken and before the queue is topped up, so they neither
+ * block the windows behind them nor count as waiting. The singleton and the queue are each created
+ * lazily on first property access.
  */
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.MateAddin.Windows;
@@ -25,6 +27,10 @@
 
         // 预先创建好的白板
         private Queue<WhiteBoardWindow> preWhiteboardWindows;
+
+        // The number of usable windows CreateWhiteboardWin keeps waiting. Returned windows may take
+        // the queue above this number.
+        private const int MinWaitingWindows = 1;
 
         /// <summary>
         /// 单例
@@ -73,22 +79,29 @@
             if (window == null)
                 return;
 
+            // A window that is already waiting must not be queued a second time, or two callers
+            // would be handed the same one. A closing window may still come in here; it is dropped
+            // when the queue is next read or topped up.
+            if (PreWhiteboardWindows.Contains(window))
+            {
+                log.Debug("白板已在队列中，忽略重复添加");
+                return;
+            }
+
             PreWhiteboardWindows.Enqueue(window);
         }
 
         /// <summary>
-        /// 获取预先创建好的白板
+        /// 获取预先创建好的白板，没有可用的白板时创建新的
         /// </summary>
         /// <returns></returns>
         public WhiteBoardWindow GetFreeWhiteboardWindow()
         {
-            WhiteBoardWindow window = null;
-            // A head window that is closing is left in the queue rather than removed, and a fresh
-            // window is built instead.
-            if (PreWhiteboardWindows!= null && PreWhiteboardWindows.Count > 0 && !PreWhiteboardWindows.Peek().IsClosing)
+            // A fresh window is built only when no usable window is waiting anywhere in the queue.
+            WhiteBoardWindow window = TakeWaitingWindow();
+            if (window != null)
             {
                 log.Debug("使用残留的白板");
-                window = PreWhiteboardWindows.Dequeue();
             }
             else
             {
@@ -115,6 +128,47 @@
         }
 
         /// <summary>
+        /// 取出最先等待的可用白板
+        /// </summary>
+        /// <returns>没有可用的白板时返回 null</returns>
+        private WhiteBoardWindow TakeWaitingWindow()
+        {
+            DiscardClosingWindows();
+
+            if (PreWhiteboardWindows.Count == 0)
+                return null;
+
+            return PreWhiteboardWindows.Dequeue();
+        }
+
+        /// <summary>
+        /// 从队列中丢弃正在关闭的白板
+        /// </summary>
+        private void DiscardClosingWindows()
+        {
+            // Every window is taken out once and the usable ones are put back, so after one full
+            // turn they stand in their original order and the queue object itself stays the same.
+            int waiting = PreWhiteboardWindows.Count;
+            int discarded = 0;
+            for (int i = 0; i < waiting; i++)
+            {
+                WhiteBoardWindow window = PreWhiteboardWindows.Dequeue();
+                if (window.IsClosing)
+                {
+                    // Only the reference is dropped; whoever started the closing finishes it.
+                    discarded++;
+                }
+                else
+                {
+                    PreWhiteboardWindows.Enqueue(window);
+                }
+            }
+
+            if (discarded > 0)
+                log.Debug("丢弃正在关闭的白板，数量：" + discarded);
+        }
+
+        /// <summary>
         /// 创建白板页面
         /// </summary>
         public void CreateWhiteboardWin()
@@ -125,9 +179,12 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // Tops the queue up to one window, so nothing is created when a window is
-                    // already waiting.
-                    while (PreWhiteboardWindows.Count < 1)
+                    // Closing windows can no longer be handed out, so they must not count below.
+                    DiscardClosingWindows();
+
+                    // Tops the queue up to the minimum, so nothing is created when enough usable
+                    // windows are already waiting.
+                    while (PreWhiteboardWindows.Count < MinWaitingWindows)
                     {
                         WhiteBoardWindow window = new WhiteBoardWindow();
                         PreWhiteboardWindows.Enqueue(window);
